A copying plug-in learns the theme, loaded and page counters only when the job is over, through EndJob. During a long crawl it can neither show how far the job has come nor ask for it to end early, for instance once it has enough posts. Plug-ins that care should be able to receive these counters as each page is finished and to say whether the crawl should go on. Plug-ins that do not care must keep compiling and behaving as they do now. The contract should also state what an early stop means for the remaining pages and for EndJob.

The contract describes a job by its two ends. BeforeStart gets the search data and the flags, and EndJob gets the result flag, the error text and three counters: iCurrentTheme, iLoadedNumber and iCurrentPage. Those counters are exactly what a plug-in needs to show progress, but they arrive when nothing can be done with them any more. EndJob returns a string and runs after the work, so it gives a plug-in no means of cutting a crawl short.

The obvious move is one more method on IBBSCopier. I reject it because every class that implements the interface would stop compiling until it gained that method, and an already built plug-in would fail to load against the new contract. Plug-ins are the kind of code that lives outside the main program, so that is probably a real cost. A default body in the interface would avoid it, but needs a recent compiler and runtime, which I cannot assume here. An optional second interface, IBBSCopierProgress, costs existing implementers nothing.

I keep that interface independent instead of deriving it from IBBSCopier. Deriving would save a plug-in author one name in the class declaration, but it would also make the new interface itself a type assignable to IBBSCopier. A loader that scans for such types might then pick up something it cannot instantiate. How plug-ins are found still has to be checked, and staying independent makes the question irrelevant.

PageFinished takes sURL, the three counters and Additional under the names EndJob already uses, so a plug-in can share one routine between progress and final reporting. It returns a bool, true to go on and false to stop. I prefer that to a ref flag in the manner of BeforeStart, since there is only one answer to give and a return value cannot be left unset by mistake.

The crawl loop should not have to repeat the type test wherever it finishes a page, so a small static method, ReportPage, does it. Suppose a job finishes page 3 with theme counter 2 and 57 items loaded. Today the plug-in sees 2, 57 and 3 only if the job happens to end there and EndJob is called with them. With the new contract the host calls ReportPage with the same values. A plug-in without the optional interface yields true and is never called. One that implements it and wants at most 50 items returns false from PageFinished, and ReportPage hands that false back unchanged.

Stopping needs rules, or each host and plug-in will guess differently. The remarks on GetContentPages therefore say that addresses not yet collected are to be skipped after a stop request, and those on EndJob say that it must still be called, because a plug-in probably closes its own records there. I add no special flag for a requested stop: the plug-in knows that it asked. BeforeStart gains a reminder to clear progress state, since an instance that is reused would otherwise carry the totals of its last job into the next one. A plug-in that is cloned has the same concern in its own Clone, which the optional interface's summary mentions.

Two edges are deliberate. A null copier makes the type test fail, so ReportPage returns true, which simply means nobody objected. An exception thrown inside PageFinished is not caught, because swallowing it would hide a broken plug-in, and the host is better placed to decide what to do. The crawl loop itself has to start calling ReportPage before any plug-in sees progress. That is a separate step in the host, and until then nothing changes for running jobs.

Tests can use two small stub plug-ins. One implements only IBBSCopier and must give true for any counters. The other also implements IBBSCopierProgress, records its arguments and returns a preset answer; the test should check that each argument arrives in its own position, using distinct values such as 2, 57 and 3, and that both true and false come back as given.

@@ -10,13 +10,15 @@
     /// Contract for a thread-copying plug-in. Implementers must also supply Clone and Dispose,
     /// because the interface inherits ICloneable and IDisposable. BeforeStart takes the search data
     /// and both flags by ref, so a plug-in can overwrite them before the crawl. EndJob receives the
-    /// result flag, the error text and the theme, loaded-count and page counters.
+    /// result flag, the error text and the theme, loaded-count and page counters. A plug-in that wants
+    /// these counters during the crawl, or wants to stop it early, also implements IBBSCopierProgress.
     /// </summary>
     public interface IBBSCopier : ICloneable, IDisposable
     {
 
         /// <summary>
         /// 任务开始时，收集数据
+        /// （实现IBBSCopierProgress的插件应在此清空上次任务的进度状态）
         /// </summary>
         /// <param name="Post">检索信息</param>
         /// <param name="CCHeadInfo">会话信息</param>
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 获得是否多页地址
+        /// （插件通过IBBSCopierProgress要求停止后，尚未采集的地址应当跳过）
         /// </summary>
         /// <param name="sRes">原始主题或评论列表</param>
         /// <param name="sReplaceLabel">替换需求（比如将地址放置到【用户图片】标签）</param>
@@ -65,7 +68,49 @@
 
         /// <summary>
         /// 结束保存信息
+        /// （插件中途要求停止的任务，同样必须调用）
         /// </summary>
         string EndJob(bool bRes, string sErrorInfo, string sURL, int iCurrentTheme, int iLoadedNumber, int iCurrentPage, object Additional);
     }
+
+    /// <summary>
+    /// Optional contract for a plug-in that follows the crawl page by page. It is implemented next to
+    /// IBBSCopier. Progress state kept by the plug-in belongs to one job, so Clone should not share it.
+    /// </summary>
+    public interface IBBSCopierProgress
+    {
+
+        /// <summary>
+        /// 每采集完一页后，通知插件当前进度
+        /// </summary>
+        /// <param name="sURL">任务地址，与EndJob一致</param>
+        /// <param name="iCurrentTheme">主题计数，与EndJob一致</param>
+        /// <param name="iLoadedNumber">已加载计数，与EndJob一致</param>
+        /// <param name="iCurrentPage">页计数，与EndJob一致</param>
+        /// <param name="Additional">附加对象，与EndJob一致</param>
+        /// <returns>true继续采集，false要求停止</returns>
+        bool PageFinished(string sURL, int iCurrentTheme, int iLoadedNumber, int iCurrentPage, object Additional);
+    }
+
+    /// <summary>
+    /// Used by the crawl loop to report progress to any plug-in, whether or not it implements
+    /// IBBSCopierProgress.
+    /// </summary>
+    public static class BBSCopierNotify
+    {
+
+        /// <summary>
+        /// 通知插件一页已完成，未实现IBBSCopierProgress的插件始终继续
+        /// </summary>
+        /// <returns>true继续采集，false应停止并调用EndJob</returns>
+        public static bool ReportPage(IBBSCopier aCopier, string sURL, int iCurrentTheme, int iLoadedNumber, int iCurrentPage, object Additional)
+        {
+            IBBSCopierProgress aProgress = aCopier as IBBSCopierProgress;
+            if (aProgress == null)
+            {
+                return true;
+            }
+            return aProgress.PageFinished(sURL, iCurrentTheme, iLoadedNumber, iCurrentPage, Additional);
+        }
+    }
 }
